CheckSelected and CheckGame in the result list each spell out the same search by hand, so a simple yes-or-no question takes a dozen or so lines to read. Make both state their row condition directly, with every answer unchanged, so the rules stay easy to check.

CheckSelected and CheckGame have the same shape: return false when ResultList is null, walk the rows, return true on the first match, otherwise return false. Only the row condition differs, yet it is the hardest part to pick out. CheckSelected is the worse of the two, because its rule is split between a negated test that continues and a second test that returns true. The reader has to recombine them to get what the comment above the method says: a toggle counts only on a row active in the hierarchy.

ResultList is searched like a List, and Exists already means "does any row satisfy this", stopping at the first match as the loops do. I prefer it to a shared private helper taking a predicate, which would only wrap Exists and a null test. The null test stays in each method, in front of the search, so an unassigned list still gives false. In CheckSelected the order of the two conditions matters: activeInHierarchy has to come first, so that GetComponent<UIToggle>() is never reached for a hidden row.

Take rows with gameId 5, 7 and 0. CheckGame(7) returns true today at the second row and CheckGame(9) returns false after all three; Exists gives the same two answers. CheckGame(0) is true now because it matches the empty row, and I keep that, since adding a filter on empty rows would change a result. For CheckSelected, a hidden row with its toggle on followed by a shown row with its toggle off gives false before and after; switching the shown row's toggle on gives true both ways.

The signatures stay as they are, so scene workers that pass CheckSelected() to FindIndex over their game lists need no change. CheckGame's lambda captures gameId, which costs a small allocation per call; I accept that for a short list of rows. Tests should pin down the null list, the hidden row with its toggle on, and a gameId that is absent.

@@ -57,33 +57,15 @@
 		/// Only rows active in the hierarchy count, so a toggle left on in a hidden row is ignored.
 		/// </summary>
 		public bool CheckSelected() {
-			if(ResultList == null) {
-				return false;
-			}
-			foreach(ResultListValues resultList in ResultList) {
-				if(resultList.gameObject.activeInHierarchy == false) {
-					continue;
-				}
-				if(resultList.GetComponent<UIToggle>().value == true) {
-					return true;
-				}
-			}
-			return false;
+			return ResultList != null && ResultList.Exists(x =>
+				x.gameObject.activeInHierarchy && x.GetComponent<UIToggle>().value);
 		}
 
 		/// <summary>
 		/// Matches any row, hidden or shown.
 		/// </summary>
 		public bool CheckGame(long gameId) {
-			if(ResultList == null) {
-				return false;
-			}
-			foreach(ResultListValues resultList in ResultList) {
-				if(resultList.gameId == gameId) {
-					return true;
-				}
-			}
-			return false;
+			return ResultList != null && ResultList.Exists(x => x.gameId == gameId);
 		}
 
 		/// <summary>
